The editor behavior can check that text is an integer or a float, but it cannot check how large the number is. A field meant for 1 to 100 accepts "0" and "150" as valid, and the length limits are no substitute because they count characters.

Let a page set minimumValue and maximumValue, turned on separately with bMinimumValue and bMaximumValue, both limits inclusive. A number outside them stays in the editor but makes IsValid false and shows the usual invalid colour. With either limit on, empty or non-numeric text is invalid too. Editors that set neither limit behave as today.

The behavior offers two kinds of checks today. One group counts characters, through fixedLength, minimumLength and maximumLength, and the other compares the text with a pattern, through intNumeric, floatNumeric and alphanumeric. Nothing looks at the number the text stands for. Since each text change starts by setting IsValid to true and only a failing check sets it to false, a number of the right shape but the wrong size ends up valid.

Take a quantity field that should hold 1 to 100, with only intNumeric turned on. The integer pattern is one or more digits from start to end, so "150" matches it. No check objects, IsValid stays true and the background becomes white. The same happens with "0". The closest a page can get is maximumLength 3, which still lets 101 to 999 through and does nothing for the lower end.

Tightening the patterns is the first alternative that the code suggests, but a numeric range written as a regular expression is hard to read and has to be rebuilt for every pair of limits. With decimals it gets worse, because "0.5", ".5" and "+0.50" are the same value in different spellings. Reading the text as a number and comparing it is the direct way, and it leaves the existing patterns alone.

For the public surface I follow the convention already there: a plain property holds the limit and a flag starting with b turns it on. So minimumValue pairs with bMinimumValue and maximumValue with bMaximumValue. Both flags default to false, which means an editor that never mentions them never reaches the new comparison. A nullable limit would need no flag, but it would be the only property in the class to work that way.

I want the value check to stand on its own and not sit inside the integer and float checks. If it lived there, a page that set bMaximumValue but forgot intNumeric would get no check and no hint that anything was wrong. As a separate check it runs whenever either value flag is set, and it combines with a pattern simply because any failing check makes IsValid false. A page that wants whole numbers from 1 to 100 sets intNumeric and both value flags; the range alone would also accept "1.5".

Standing alone has a consequence for text that is not a number. Empty text, null and "abc" have no value to compare, so the check has to choose, and I choose invalid. That agrees with the float pattern, whose comment already says that the empty string does not match. It does mean that an optional field with a range shows as invalid once its text is cleared, so I state the rule next to the flags where a page author will look.

A number outside the limits must stay in the editor. Overlong text is put back to its previous value, and it is tempting to copy that for the maximum, but it does not work for a minimum. With minimumValue 10, somebody typing "12" passes through "1" first, and undoing that keystroke would make the field impossible to fill in. Treating the two ends differently would be surprising, so both only mark the text invalid and leave the correction to the user.

Culture matters for the parsing. The float pattern accepts a dot and nothing else as the separator, whatever the device language is. A parse that used the current culture could read "1.25" quite differently on a device set to a language with a decimal comma. I therefore read the text with the invariant culture, which treats the dot just as the pattern does, and I note that connection beside the pattern so nobody changes one without the other.

The number style needs some thought because an Editor takes several lines. In .NET the dollar sign at the end of a pattern also matches just before a final line break, so "12" followed by a newline passes the integer pattern. NumberStyles.Float allows white space around the number, so the value check reads that text as 12 as well and does not reject it for the line break. The style also allows an exponent, but when intNumeric or floatNumeric is on, the pattern still refuses "1e2".

There are two odd parses to close off. double.TryParse accepts the words "NaN" and "Infinity", and every ordinary comparison with NaN is false, so a check that only asks whether the value is below or above a limit would let "NaN" pass. Very long digit strings are the other case: some runtimes report failure on overflow and others return infinity. Rejecting NaN and both infinities after the parse handles the words and gives overflow the same result everywhere.

I use double and not decimal for the limits. It covers what the float pattern allows and a far wider range than decimal, so a long number is still compared properly against a lone minimum. The price is precision: 9007199254740993 is read as 9007199254740992, so limits beyond about fifteen digits are not exact. For quantities, percentages and measurements that is acceptable. One smaller gap remains, since \d also matches digits from other scripts that the parser does not read; with a value limit on, such text counts as not a number.

Back to the quantity field, now with minimumValue 1, maximumValue 100 and both flags set. "150" still matches the integer pattern, but it parses to 150, which is above 100, so IsValid becomes false and the background turns FFCCCC while the text stays. "0" fails at the lower end. "1" and "100" both pass, because only values strictly below or above a limit are refused. The check has to come before the colour is chosen, or the background would disagree with IsValid.

Tests should pin the boundaries first: 0, 1, 100 and 101 against limits of 1 and 100, then each flag on its own so that the other limit is ignored even when it holds a value. After that come empty text, "abc", "NaN" and a number with a trailing newline, plus "1.25" under a culture with a decimal comma. One case should confirm that an out-of-range number is still in the editor afterwards, and one that with both value flags off "150" is valid under intNumeric as it is now. Limits set the wrong way round simply make every number invalid, and I add no special handling for that.

@@ -1,10 +1,12 @@
 /*
  * Checks an Editor's text on every change against whichever checks its public flags turn on:
- * fixed, maximum or minimum length and integer, float or alphanumeric patterns. Text that grows
- * past a fixed or maximum length is put back to its previous value. Each change first sets the
+ * fixed, maximum or minimum length, integer, float or alphanumeric patterns, and a minimum or
+ * maximum value for numbers. Text that grows past a fixed or maximum length is put back to its
+ * previous value; a number outside its value limits is kept as typed. Each change first sets the
  * read-only IsValid to true, and any failing check sets it to false; no check sets it back to
  * true. The result is shown as a white or pale red background.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -15,7 +17,8 @@
         private const string numericRegex = @"^\d+$";
         /// <summary>
         /// Accepts an optional sign, then optional digits with a dot, then at least one digit: "3",
-        /// "-.5" and "1.25" match, while "1." and "" do not.
+        /// "-.5" and "1.25" match, while "1." and "" do not. The dot is the only separator in every
+        /// culture, so the value check reads numbers with the invariant culture.
         /// </summary>
         private const string floatRegex = @"^[+-]?([0-9]*[.])?[0-9]+$";
         /// <summary>
@@ -28,7 +31,19 @@
         public int minimumLength { set; get; }
 
         /// <summary>
-        /// Each flag turns on one check, and a length value is read only when its flag is set.
+        /// Lowest number accepted while bMinimumValue is set. The limit itself is valid: with
+        /// minimumValue 1, "1" passes and "0" does not.
+        /// </summary>
+        public double minimumValue { set; get; }
+        /// <summary>
+        /// Highest number accepted while bMaximumValue is set. The limit itself is valid: with
+        /// maximumValue 100, "100" passes and "101" does not.
+        /// </summary>
+        public double maximumValue { set; get; }
+
+        /// <summary>
+        /// Each flag turns on one check, and a length or value limit is read only when its flag is
+        /// set.
         /// </summary>
         public bool bFixedLength { set; get; } = false;
         public bool bMinimumLength { set; get; } = false;
@@ -36,6 +51,13 @@
         public bool alphanumeric { set; get; } = false;
         public bool intNumeric { set; get; } = false;
         public bool floatNumeric { set; get; } = false;
+        /// <summary>
+        /// The value flags work alone or together, with or without intNumeric or floatNumeric.
+        /// While either is set, text that cannot be read as a number, empty text included, is
+        /// invalid.
+        /// </summary>
+        public bool bMinimumValue { set; get; } = false;
+        public bool bMaximumValue { set; get; } = false;
 
 
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(EditorBehavior), false);
@@ -60,6 +82,36 @@
         {
             editor.TextChanged -= OnEditorTextChanged;
             base.OnDetachingFrom(editor);
+        }
+
+        /// <summary>
+        /// Reads the text as a number and compares it with whichever value limits are turned on.
+        /// Text without a readable number, including null and "", is never in range.
+        /// </summary>
+        private bool IsValueInRange(string text)
+        {
+            double value;
+            // The Float style allows white space around the number, so a line break typed after
+            // it does not make the text unreadable.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // The words "NaN" and "Infinity" parse too, and some runtimes return infinity for a
+            // number that is too large. None of these can be compared with a limit in a useful way.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            if ((this.bMinimumValue == true) && (value < this.minimumValue))
+            {
+                return false;
+            }
+            if ((this.bMaximumValue == true) && (value > this.maximumValue))
+            {
+                return false;
+            }
+            return true;
         }
 
         private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
@@ -126,6 +178,15 @@
                     IsValid = false;
                 }
             }
+            if ((this.bMinimumValue == true) || (this.bMaximumValue == true))
+            {
+                // A number outside the limits is not put back to the old text: with minimumValue 10,
+                // typing "12" has to pass through "1" first.
+                if (!IsValueInRange(me.Text))
+                {
+                    IsValid = false;
+                }
+            }
             // The colour is set after every check, so it always matches the final IsValid.
             me.BackgroundColor = IsValid ? Color.White : Color.FromHex("FFCCCC");
         }
